Every action in the Player map builds its own forwarding closure and hooks it to started, performed and canceled one by one. That means the same receiver check is copied fourteen times, with three subscriptions per action. A new action, or a change to how events reach the receiver, has to go through this per-action plumbing.

Routing should live in one place for the whole map. Each action should only record which IPlayerActions method it feeds.

Nothing observable may change. Each callback gets the same events in the same phases. Events with no receiver are still dropped. The receiver can still be set or swapped at any time, before or after Enable.

Today `Add` creates the action with `map.AddAction(name, bindings)`. It then wraps the per-action callback in a `route` closure that checks `callbacks != null` and attaches that closure to `action.started`, `action.performed` and `action.canceled`. The constructor calls `Add` fourteen times, so the map ends up with fourteen closures and forty-two subscriptions. Every closure does the same thing, and only the captured `callback` differs. The null check and the decision to forward all three phases are repeated per action, when they are really properties of the map.

The Input System already has an entry point that matches this shape. `InputActionMap.actionTriggered` is raised for every phase change of every action in the map, which covers started, performed and canceled. Each raise carries a `CallbackContext` whose `action` says which action fired. So one handler on the map can do the receiver check once and pick the right interface method from `context.action`. `Add` is then left with one job: create the action and remember which callback belongs to it. I keep that association in a readonly `Dictionary<InputAction, Action<IPlayerActions, InputAction.CallbackContext>>`, filled by `Add`. A private `Dispatch` method looks up the callback and forwards to it. The constructor subscribes `Dispatch` to `map.actionTriggered` once, after all actions exist. The dictionary needs `System.Collections.Generic`, so that using comes in as well.

I considered two other ways. One is to keep per-action subscriptions and move the three `+=` lines into a small helper, but that still leaves forty-two subscriptions and fourteen closures. The other is to key the dictionary by action name. That would bring back string matching between the name passed to `Add` and the lookup. Keying by the `InputAction` instance returned from `AddAction` avoids that, because `context.action` is that same object. I also leave the fourteen `Add(...)` lines and their lambdas alone. They are the map's definition, and the composite chaining on Move and CameraRotation keeps working because `Add` still returns the action.

The timing of the receiver lookup stays the same. Before, the closure read `callbacks` when the event fired. Now `Dispatch` reads it when the event fires. `SetCallbacks` can therefore still replace or clear the receiver at any point, and the comment explaining that moves onto `Dispatch`. The map is still not enabled in the constructor, so subscribing to `actionTriggered` there emits nothing until `Enable` is called. The file header currently says each action's events go through "one closure". That stops being true, so I reword it to describe the single map-level handler.

For example, pressing W while the map is enabled and `InputActionController` is the receiver. Today the Move action's `started` fires the Move closure, which calls `OnMove` with a context reading (0,1). Under the new code, `actionTriggered` calls `Dispatch` with `context.action` set to the Move action. The dictionary yields the Move lambda, and `OnMove` receives the same context reading (0,1).

A second example is tapping R with no receiver set. Today the Reload closure runs three times and drops each event at `callbacks != null`. Now `Dispatch` runs three times and drops each event at the same check, before any lookup.

The edge cases are mostly ones that cannot happen here. `Dispatch` can only see actions from this map, and every one of them went through `Add`, so a failed lookup should not occur. I still use `TryGetValue` so that an action added to the map some other way is ignored instead of throwing. Because `routes.Add` throws on a duplicate key, defining the same action twice would now fail loudly. That cannot happen with distinct `InputAction` instances. Callers that only use `SetCallbacks`, `Enable` and `Disable` compile unchanged, and each `IPlayerActions` method still gets the same events as before.

A test should use a recording `IPlayerActions` fake with simulated devices. It should pin down four things. A press and release on each binding gives started, performed and canceled to exactly the matching method and to no other. A receiver set after `Enable` starts receiving immediately. `SetCallbacks(null)` silences everything. Two `PlayerControls` instances route independently, since each one owns its map and dictionary.

@@ -1,10 +1,12 @@
 /*
- * Builds the Player action map at construction time. Each action's started, performed and canceled
- * events go through one closure to whichever IPlayerActions receiver was last passed to
- * SetCallbacks. The map emits nothing until Enable is called. Callbacks can be set before or after
- * Enable, and events that arrive with no receiver are dropped.
+ * Builds the Player action map at construction time. Every started, performed and canceled event of
+ * the map's actions goes through a single map-level handler, which finds the action's callback and
+ * hands it to whichever IPlayerActions receiver was last passed to SetCallbacks. The map emits
+ * nothing until Enable is called. Callbacks can be set before or after Enable, and events that
+ * arrive with no receiver are dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -39,6 +41,7 @@
     public class PlayerActions
     {
         private readonly InputActionMap map = new InputActionMap("Player");
+        private readonly Dictionary<InputAction, Action<IPlayerActions, InputAction.CallbackContext>> routes = new Dictionary<InputAction, Action<IPlayerActions, InputAction.CallbackContext>>();
         private IPlayerActions callbacks;
 
         internal PlayerActions()
@@ -64,18 +67,25 @@
             Add("CameraRotation", (c, ctx) => c.OnCameraRotation(ctx))
                 .AddCompositeBinding(null, null, "<Keyboard>/q", "<Keyboard>/e")
                 .AddCompositeBinding(null, null, "<Gamepad>/leftShoulder", "<Gamepad>/rightShoulder");
+
+            // One subscription on the map sees every phase of every action above, so no action
+            // needs its own started, performed and canceled handlers.
+            map.actionTriggered += Dispatch;
         }
 
         private InputAction Add(string name, Action<IPlayerActions, InputAction.CallbackContext> callback, params string[] bindings)
         {
             InputAction action = map.AddAction(name, bindings);
-            // The receiver is looked up when the event fires, not when the action is added, so
-            // SetCallbacks can change it later.
-            Action<InputAction.CallbackContext> route = context => { if (callbacks != null) callback(callbacks, context); };
-            action.started += route;
-            action.performed += route;
-            action.canceled += route;
+            routes.Add(action, callback);
             return action;
+        }
+
+        // The receiver is looked up when the event fires, not when the action is added, so
+        // SetCallbacks can change it later.
+        private void Dispatch(InputAction.CallbackContext context)
+        {
+            if (callbacks != null && routes.TryGetValue(context.action, out Action<IPlayerActions, InputAction.CallbackContext> callback))
+                callback(callbacks, context);
         }
 
         /// <summary>
